The equipment tests can pass without proving what they claim. Picking an equipment that is not on the bag tab clicks nothing and returns whichever properties the window showed last. Only the deify case checks that the server is not asked too early, and the suit case never looks at the bag before the synthesis. Make selection fail clearly when the piece is missing or ambiguous, and return only the properties that follow the click. Pin the state and the silence before each action, and cover that strengthening one equipment sticks and leaves another as it was.

The weak point is `Select`. It walks the `Equips` of the last `BagInit`, posts a `Center_Click` for every entry whose `Id` matches, and then returns the last recorded `PropInit`. Nothing ties the returned object to the click. If no entry matches, no click is posted at all and the method still returns something, or null if no `PropInit` was ever recorded.

Take `Select(seen, "b10")` on a bag tab that has no b10. The loop ends without posting, and the caller reads `maxflag` from whatever equipment the window described last. If that one happens to be at its cap, the deify case goes on as though b10 had been checked. With the new lines the same call stops with "no equipment of id b10 on the bag tab", which says what is actually wrong with the fixture.

The opposite case is two entries with the same id. Today both get a click and the last answer wins. An id that occurs twice makes the selection ambiguous, so I want that to fail as well, with its own message. Both checks belong in the lookup, so I split finding the identity from clicking it: `Identity` reads the tab, `Click` acts on it, and `Select` remains the short way to do both.

For the click itself, I clear the recorded events first, post, and wait until a `PropInit` exists. The strengthening case already uses exactly that sequence around its own request, so the approach is proven here and needs nothing new from `Seen` or `Play`. The alternative is to compare an id inside the returned properties, but these tests read only things like `Successrate`, `maxflag` and `StrengthenLevel` from that object, and I do not want to lean on a field I have not confirmed.

Clearing has a cost: it also drops the `BagInit` that the lookup depends on. One `Select` after opening the tab is fine, but a second one would find no bag to read. A test that moves between two equipments therefore has to take both identities before its first click. I say so in a comment on `Click`, since it is the one trap the new shape introduces. Posting the tab again might also work, but whether the window resends its contents for a tab that is already open would have to be checked.

There is an assumption to confirm when this runs: a click on an equipment that is already selected must still produce a `PropInit`. It probably does, but if the window ignored such a click, the wait on "the selected equipment" would not be satisfied. That would at least show up by name at the selection, not as a puzzling value further down.

The split makes room for the case I miss most. The strengthening test reads level 1 from the `PropInit` that follows the request and never comes back to the equipment. A window that painted the new level once and forgot it would pass, and so would one that raised every piece. The new case notes b10's level, strengthens b3, selects b10 again and expects the same level and a true `maxflag`, then returns to b3 and expects level 1. I compare b10 with its own earlier reading because the actual number does not matter here.

The existing strengthening case also lacks a starting point. It expects level 1 afterwards, but if b3 started at level 1 and the request changed nothing, that expectation would still hold. Asserting 0 on the selected b3 first turns the later 1 into a real step. One strengthening at a 100% success rate should move it by one, so 0 is the level I expect the fixture to hold.

Next are the requests. The deify case looks through `play.Served` to show that 5_305 has not gone out while only the tip is up. The same question applies elsewhere: selecting b3 must not send 5_302, showing the one-minute cool-down must not send 5_303, and pressing Combine without a scroll must not send 47_1. The last one matters most, because notice 155 alone does not rule out a synthesis request sent alongside it. I move the search into `Unasked`, with the same text pattern, and use it in all four places.

That check looks only at the moment it is made, so a request that left a little later would slip past it. I accept this, because waiting for something not to happen would slow the tests and still prove little. It also relies on the pattern matching how the served lines are written. I keep the pattern character for character, with only the code filled in, so it is exactly as strong as the one the deify case has now.

In the deify case I add one more thing before the confirmation: there must be no `RefineResult` yet. The final wait only asks that one exists, so a result recorded early would satisfy it at once. Since selecting b10 now clears the record, a null here means nothing since that click has produced a deify result, and the final wait can then only end on one that comes after.

The suit case has the same kind of gap. It ends by checking that the goods hold b11 and no longer hold b3. If the bag held b11 from the start, the first half would prove nothing; if it never listed b3, the second half would be empty. Reading the goods right after the bag opens, and expecting b3 without b11, makes the closing pair describe a change. I keep the quotes in the searched text, so "b3" cannot match inside a longer id such as "b30". The JSON conversion is now needed twice, so it moves into `Goods` with the same event and arguments.

No existing expectation goes away: the exact request bodies, the notices and the cool-down times stay as they are, and the 5_305 check keeps its meaning under a shorter call. What the tests should pin after this is simple to state. The piece asked for is the piece clicked, each action starts from a known state, and the server hears nothing until the player presses the button that should reach it.

@@ -14,9 +14,12 @@
 	{
 		Seen seen = OpenStrengthen(play);
 		// b3 is below its cap, at a 100% success rate.
-		object b3 = Select(seen, "b3");
+		object b3 = Select(play, seen, "b3");
 		Assert.Equal(100, Int(b3, "Successrate"));
 		Assert.Equal(false, Reflect.field(b3, "maxflag"));
+		Assert.Equal(0, Int(b3, "StrengthenLevel"));
+		// Selecting alone asks nothing of the server.
+		Unasked(play, "5_302");
 		// Clearing drops the PropInit from Select, so the wait below only ends on the PropInit
 		// that follows the strengthening.
 		seen.Clear();
@@ -28,6 +31,8 @@
 		Assert.Equal(1, Int(Param(seen, "PropInit"), "StrengthenLevel"));
 		// After reaching level 1, the window shows a one-minute cool-down.
 		Assert.Equal("00:01:00", Reflect.field(Param(seen, "PropInit"), "Time"));
+		// The cool-down stays until the player asks to clear it.
+		Unasked(play, "5_303");
 		// Coolingtime with true asks 5_303 to clear the cool-down; notice 148 follows and the time
 		// reads zero.
 		Post("Strengthen", "UIStrengthenFrameRight", "Coolingtime", true);
@@ -37,6 +42,32 @@
 	}
 
 	[Fact]
+	public void AStrengthenedEquipmentKeepsItsLevelAndLeavesTheOthersAlone()
+	{
+		Fresh.Run(StrengthenOne);
+	}
+
+	static void StrengthenOne(Play play)
+	{
+		Seen seen = OpenStrengthen(play);
+		// Both identities are read before the first click, which drops the BagInit.
+		object b3 = Identity(seen, "b3");
+		object b10 = Identity(seen, "b10");
+		var capped = Int(Click(play, seen, b10), "StrengthenLevel");
+		Assert.Equal(0, Int(Click(play, seen, b3), "StrengthenLevel"));
+		seen.Clear();
+		Post("Strengthen", "UIStrengthenFrameRight", "Strengthen", Obj("Id", "b3", "Index", 0, "isDeify", false, "Gold", false, "Num", 1));
+		play.Answered("5_302");
+		play.Until(() => Param(seen, "PropInit") != null, "the strengthened b3");
+		// b10 is as it was.
+		object other = Click(play, seen, b10);
+		Assert.Equal(capped, Int(other, "StrengthenLevel"));
+		Assert.Equal(true, Reflect.field(other, "maxflag"));
+		// Coming back to b3 still shows the level it gained.
+		Assert.Equal(1, Int(Click(play, seen, b3), "StrengthenLevel"));
+	}
+
+	[Fact]
 	public void AnEquipmentAtItsStrengthenCapIsDeifiedAfterTheTip()
 	{
 		Fresh.Run(Deify);
@@ -46,11 +77,12 @@
 	{
 		Seen seen = OpenStrengthen(play);
 		// b10 is at its strengthen cap, so maxflag is true.
-		Assert.Equal(true, Reflect.field(Select(seen, "b10"), "maxflag"));
+		Assert.Equal(true, Reflect.field(Select(play, seen, "b10"), "maxflag"));
 		Post("Strengthen", "UIStrengthenFrameRight", "DeifyTip", Obj("Id", "b10", "Index", 1, "isDeify", true, "Gold", false, "Num", 1));
 		Assert.True(seen.Has("on_HxDeify_Show_Hide", "Show"));
-		// DeifyTip only shows the tip; no 5_305 has been requested yet.
-		Assert.DoesNotContain(play.Served, l => l.Contains("\"Code\": \"5_305\""));
+		// DeifyTip only shows the tip; no 5_305 has been requested yet, and there is no result.
+		Unasked(play, "5_305");
+		Assert.Null(Param(seen, "RefineResult"));
 		// Confirming the tip is what sends 5_305 for b10.
 		Post("Strengthen", "UIDeifyTip", "Sure", false);
 		play.Answered("5_305");
@@ -69,6 +101,10 @@
 		Seen seen = Town(play);
 		play.Click("Game/V/Game_menu_v_Bag");
 		play.Until(() => seen.Has("on_HxBagFrameAccept", "GoodsInit"), "the bag");
+		// The bag starts with b3 and without the suit piece b11.
+		string before = Goods(seen);
+		Assert.Contains("\"b3\"", before);
+		Assert.DoesNotContain("\"b11\"", before);
 		// A Combine on b3 from the item description opens the suit window.
 		Post("DesInstruct", "UIDesInstruct", "Combine", Obj("Id", "b3", "Index", 1, "Side", "Right"));
 		play.Until(() => seen.Has("on_HxBagReelAccept", "Show"), "the suit window");
@@ -80,6 +116,8 @@
 		// Combine before any scroll is chosen gives notice 155.
 		Post("BagReel", "UIBag_Reel", "Combine", false);
 		Assert.True(seen.Said(155));
+		// The notice is all that happens: no synthesis is requested.
+		Unasked(play, "47_1");
 		// With scroll 0 chosen, Combine sends 47_1 with it:juanzhou1 and b3 and no gold.
 		Post("BagReel", "UIBag_Reel", "SelectScroll", 0);
 		Post("BagReel", "UIBag_Reel", "Combine", false);
@@ -87,7 +125,7 @@
 		Assert.Contains("{ \"scrollId\":\"it:juanzhou1\", \"equiId\":\"b3\",\"hasGold\":false}", play.Sent("47_1"));
 		play.Until(() => seen.Said(156), "the synthesis notice");
 		// The bag's goods, as JSON, now hold b11 and no longer hold b3.
-		string goods = haxe.Json.stringify(seen.Param("on_HxBagFrameAccept", "GoodsInit"), default(haxe.lang.Null<object>));
+		string goods = Goods(seen);
 		Assert.Contains("\"b11\"", goods);
 		Assert.DoesNotContain("\"b3\"", goods);
 	}
@@ -115,19 +153,48 @@
 	}
 
 	/// <summary>Clicks the equipment of that id on the bag tab; its properties as the window shows them.</summary>
-	static object Select(Seen seen, string id)
-	{
-		// Every matching entry gets a click; if no Id matches, nothing is posted.
+	static object Select(Play play, Seen seen, string id)
+	{
+		return Click(play, seen, Identity(seen, id));
+	}
+
+	/// <summary>The identity of the one equipment of that id on the bag tab.</summary>
+	static object Identity(Seen seen, string id)
+	{
+		object found = null;
 		var equips = (Array)Reflect.field(Param(seen, "BagInit"), "Equips");
 		for (int i = 0; i < equips.length; i++)
 		{
 			object identity = Reflect.field(equips[i], "Identity");
 			// Equals compares the field as an object against the id string.
-			if (Equals(Reflect.field(identity, "Id"), id))
-				Post("Strengthen", "UIStrengthenFrameCenter", "Center_Click", identity);
+			if (!Equals(Reflect.field(identity, "Id"), id))
+				continue;
+			Assert.True(found == null, "more than one equipment of id " + id + " on the bag tab");
+			found = identity;
 		}
-		// There is no wait after the click, so this returns whatever PropInit is last recorded
-		// when the method reaches here.
+		Assert.True(found != null, "no equipment of id " + id + " on the bag tab");
+		return found;
+	}
+
+	/// <summary>Clicks an equipment; the properties that follow that click.</summary>
+	static object Click(Play play, Seen seen, object identity)
+	{
+		// This drops the BagInit too, so read every Identity a test needs before its first click.
+		seen.Clear();
+		Post("Strengthen", "UIStrengthenFrameCenter", "Center_Click", identity);
+		play.Until(() => Param(seen, "PropInit") != null, "the selected equipment");
 		return Param(seen, "PropInit");
 	}
+
+	/// <summary>The bag's goods as last shown, as JSON.</summary>
+	static string Goods(Seen seen)
+	{
+		return haxe.Json.stringify(seen.Param("on_HxBagFrameAccept", "GoodsInit"), default(haxe.lang.Null<object>));
+	}
+
+	/// <summary>Checks that no request of that code has been served so far.</summary>
+	static void Unasked(Play play, string code)
+	{
+		Assert.DoesNotContain(play.Served, l => l.Contains("\"Code\": \"" + code + "\""));
+	}
 }
